Relocation is offered even when the target drive has no room for the new copy. The plan checks paths, elevation and versions, but never disk space, so the user confirms an install that can only fail, and fails with whatever the file system says.

Refuse such a relocation while planning, with a clear message saying how many megabytes must be freed, and keep a small margin so the drive is not filled to the last byte. Check again right before copying and fail with the same message. Where sizes cannot be determined, behaviour stays as it is today.

The planning step exists so that the confirmation dialog never sees a case that cannot be executed; its own comment says so. For one ordinary condition that promise does not hold. Once the version comparison at the target is passed, the method returns an Install plan straight away, and nothing before that return in those lines asks whether the drive can take another copy of the EXE.

The consequence shows up in Execute. It hashes the source, creates the target folder and then begins the first numbered step, the copy to the new name on the same volume. On a full drive that copy is where the shortage surfaces, as an I/O exception. The method probably turns it into a failed result and cleans up, so no installed copy is harmed, but the user has already agreed to something that had no chance and gets a raw system message instead of a number to act on.

The cause is that the seam for file system access has no way to ask the question. The interface offers drive type and the Program Files folders, but neither a file size nor a free space figure. So the need is two new facts on the seam, one calculation, and two places that use it: the plan, where refusing is cheap, and the execution, because time passes between the two while a dialog is open.

I give both interface members a default body that returns null, meaning unknown. The test project has its own fake of this interface, and it has to keep compiling without being touched. Null is also the honest answer for a system that cannot tell. The calculation treats any unknown as no shortage, so every fake and every odd file system gets exactly the plan it gets now. Abstract members would be stricter, but would break that fake for no benefit.

The alternative is to leave planning alone and translate the disk-full exception into a nicer message. That repairs the wording and not the timing: the dialog would still offer an impossible install. Another option is to test inside Execute only, which has the same flaw. Putting the main check at the end of Plan fits the existing shape, where a Refused plan already carries an English reason and a localised one.

Its position matters. It has to come after the branch that returns LaunchExisting, because starting a copy that is already there writes no second EXE. A user with a full drive and a newer installed version should still have that version launched. With the check as the last thing before the Install return, only a plan that would really copy something can be refused for space.

The amount needed is the source size plus a spare of 16 MB. The old EXE is moved aside under a new name in the same folder, which takes no meaningful extra room, so it needs no second helping. The spare is there because filling a system drive to the last byte is bad for everything else on it. It does mean that a drive with room for the EXE but less than 16 MB beyond it is now refused where the copy might just have squeezed in; I accept that and the task asks for a margin.

One detail would otherwise give a false refusal. A leftover staging file from an interrupted run may already sit next to the target, and Execute looks for it as the first thing in its copy step. Its bytes come back before the new ones are written, so I count its size as available. The calculation takes the whole plan and reads the staging name from it rather than building the suffix again.

Take a source of 80 MB and 50 MB free, with no leftover. Today the plan is Install and the copy fails later. With the check, 80 plus 16 minus 50 leaves 46 MB missing, so the plan is Refused with the text that at least 46 MB must be freed. Now take 20 MB free and an 80 MB leftover staging file: 96 minus 20 minus 80 is below zero, the result is clamped to 0, and the plan stays Install, as it is now.

The boundary is inclusive in the user's favour. With exactly 96 MB free for that 80 MB source, nothing is missing and the install goes ahead. With one byte less, one byte is missing, and the message rounds up to 1 MB. Rounding up is the right direction, because rounding down would tell somebody to free 0 MB, or to free an amount that still is not enough.

Reading the free space needs care on the platform. DriveInfo works from a drive root, whereas a folder on the way to the target can be a junction or a mounted volume on another disk. Measuring the wrong drive could refuse an install that fits, so the real implementation walks up the parent folders and answers null as soon as one is a reparse point. Network roots make DriveInfo throw, and that also becomes null. AvailableFreeSpace is the right property because it honours per-user quotas, unlike the total free space. The target folder need not exist yet, since a missing parent is simply skipped.

In Execute the repeated check stands after the source hash and before the folder is created, so it runs ahead of the first write. At that point nothing has been moved, so it returns a Failed result directly, with no rollback. The outcome is the same kind a failed copy should give, only with a usable text in both the technical and the user message. Both places get their wording from one helper so that they cannot drift apart.

The application passes the plan's result straight into Execute, and an existing refusal already travels that way with its reason, so no caller needs a new argument. The new sentence does go through the translation function with a placeholder. Translations for it probably live in a catalogue elsewhere, and it still has to be checked that a sentence without an entry falls back to English; the wording is kept to one sentence with a single number to make translating simple.

Tests should set both sizes on the fake and pin these cases: a shortage gives Refused with the right number, exactly enough gives Install, a leftover staging file counts as room, an unknown size on either side gives Install, and a full drive with a newer version at the target still gives LaunchExisting. One more should plan with enough space, shrink it, and execute, expecting Failed with no directory created and nothing copied. Against the real system, it is enough that the size of a known file is right and that a missing file gives null.

@@ -61,6 +61,13 @@
     IChildProcess Start(string exePath, IReadOnlyList<string> args);
 
     void Sleep(int milliseconds);
+
+    /// Size of the file in bytes; null if not determinable.
+    long? SizeOf(string path) => null;
+
+    /// Bytes this user may still write on the volume that holds the path (the file and its
+    /// folder need not exist yet); null if not determinable.
+    long? FreeBytesFor(string path) => null;
 
     /// GetDriveTypeW value of a path root.
     uint DriveTypeOf(string root);
@@ -206,6 +213,37 @@
     }
 
     public void Sleep(int milliseconds) => Thread.Sleep(milliseconds);
+
+    public long? SizeOf(string path)
+    {
+        try
+        {
+            return new FileInfo(path).Length;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    public long? FreeBytesFor(string path)
+    {
+        try
+        {
+            var root = Path.GetPathRoot(path);
+            if (string.IsNullOrEmpty(root)) return null;
+            // DriveInfo only knows drive roots; a junction or mounted folder on the way may lead
+            // to another volume, so the answer is then "unknown" rather than the wrong drive.
+            for (var dir = Directory.GetParent(path); dir is not null; dir = dir.Parent)
+                if (dir.Exists && (dir.Attributes & FileAttributes.ReparsePoint) != 0) return null;
+            // AvailableFreeSpace respects the quota of the user, TotalFreeSpace does not.
+            return new DriveInfo(root).AvailableFreeSpace;
+        }
+        catch
+        {
+            return null; // e.g. a network root, which DriveInfo does not accept
+        }
+    }
 
     public uint DriveTypeOf(string root) => ScreenshotService.DriveTypeOf(root);
 
@@ -303,6 +341,11 @@
     public const int MoveAttempts = 20;
     public const int MoveDelayMilliseconds = 250;
 
+    private const long BytesPerMegabyte = 1024 * 1024;
+
+    /// <summary>Must stay free on the target volume after the copy, so it is not filled to the last byte.</summary>
+    public const long SpareBytes = 16 * BytesPerMegabyte;
+
     /// <summary>Removes the Zone.Identifier stream from the installed copy.</summary>
     public static bool StripMarkOfTheWeb { get; set; }
 
@@ -312,7 +355,8 @@
 
     /// <summary>
     /// Decides whether relocation is needed at all — and otherwise only <c>NoOp</c>/<c>Refused</c>,
-    /// so the confirmation dialog never gets to see a case that cannot be executed.
+    /// so the confirmation dialog never gets to see a case that cannot be executed. That includes
+    /// a target volume without room for the copy, as far as the sizes can be determined.
     /// </summary>
     public static RelocationPlan Plan(string sourceExe, string targetFolder, bool elevated,
         ReleaseVersion currentVersion, ISelfInstallSystem sys, string? devFolder = null)
@@ -359,7 +403,40 @@
                 return new(RelocationKind.LaunchExisting, source, target, $"The target holds {v}, this is {currentVersion}.");
         }
 
-        return new(RelocationKind.Install, source, target);
+        // Checked last: only an install writes a copy, launching an existing one needs no space.
+        var install = new RelocationPlan(RelocationKind.Install, source, target);
+        var missing = MissingBytes(install, sys);
+        if (missing > 0)
+        {
+            var (english, local) = NoSpaceMessage(missing);
+            return new(RelocationKind.Refused, source, target, english, local);
+        }
+
+        return install;
+    }
+
+    /// <summary>
+    /// How many bytes the target volume lacks for the copy plus <see cref="SpareBytes"/>;
+    /// 0 if there is enough room or if a size is unknown.
+    /// </summary>
+    private static long MissingBytes(RelocationPlan plan, ISelfInstallSystem sys)
+    {
+        if (sys.SizeOf(plan.Source) is not { } size || sys.FreeBytesFor(plan.NewPath) is not { } free)
+            return 0;
+        // A leftover .new is deleted before the copy, so its bytes count as available. The old
+        // target is only renamed to .bak and needs no extra room.
+        var leftover = sys.FileExists(plan.NewPath) ? sys.SizeOf(plan.NewPath) ?? 0 : 0;
+        return Math.Max(0, size + SpareBytes - free - leftover);
+    }
+
+    private static (string English, string Local) NoSpaceMessage(long missing)
+    {
+        // Rounded up, so freeing the stated amount is always enough.
+        var megabytes = ((missing + BytesPerMegabyte - 1) / BytesPerMegabyte)
+            .ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return ($"The target drive is too full for the new copy; at least {megabytes} MB must be freed.",
+            T("The target drive is too full for the new copy; at least {megabytes} MB must be freed.",
+                ("megabytes", megabytes)));
     }
 
     /// Launch arguments for the new copy: mandatory arguments + <c>--dev</c> if applicable.
@@ -443,6 +520,16 @@
                 return new(RelocationOutcome.Failed, "The existing Clink.exe in the target folder is read-only.", UserError: T("The existing Clink.exe in the target folder is read-only."));
 
             var sha = sys.Sha256(plan.Source);
+
+            // The free space may have shrunk since Plan; nothing has been written yet, so no
+            // rollback is needed.
+            var missing = MissingBytes(plan, sys);
+            if (missing > 0)
+            {
+                var (english, local) = NoSpaceMessage(missing);
+                return new(RelocationOutcome.Failed, english, UserError: local);
+            }
+
             sys.CreateDirectory(Path.GetDirectoryName(target)!);
 
             // 1. Copy to the new name on the same volume, verify.
